Requesting a duel match ignores whether the duel activity is open. The match request always goes to the server, and the "not open" message the code already has is never shown. The client also records the player as waiting for a match no matter what happens to the request. A cancel that comes from the server leaves that waiting state set as well. The match request should follow the activity-open state the server reports. A player outside the activity should get the existing message instead of a silent request. The waiting state should be true only while a match request is actually outstanding.

In `ApplyMatch`, the match branch assigns `IsActivityStart = true` and then tests `if (IsActivityStart)`. The test can never fail, so the `else` branch with `MessageManager.Show(LanguageManager.GetWord("PVPDuelMode_100"))` is dead code. Every `ApplyMatch(true)` sends 36/5 whether or not the duel is running. The assignment also leaves `IsActivityStart` permanently true after the first request, so the property never says anything about the activity.

The mode already learns whether the activity is open. `UpdateOpen(bool isOpen)` receives the server's flag and stores it through the `ShowTips` setter into `_ShowTips`. It then passes the combined `ShowTips` value to the experience menu and raises `UPDATE_ISOPEN`. That flag never reaches `IsActivityStart`, which is exactly what `ApplyMatch` wants to test. The forced assignment looks like a way around the property never being fed, and it hides the missing connection.

The second weakness is `NeedWaiting`. `ApplyMatch` sets it to `_isMatch` at the very top, before deciding anything. The moment the activity check becomes real, a refused request would still mark the player as waiting for a match that was never requested. Separately, `UpdateMatchCancel` only raises `UPDATE_MATCH_CANCEL`. When the player cancels, `ApplyMatch(false)` has already cleared `NeedWaiting`. A cancel that starts on the server leaves it true, and nothing in this class clears it again until the fight-start path the property's comment mentions.

My fix has three parts. `UpdateOpen` also writes the raw flag into `IsActivityStart`, so the property mirrors the server's open state. `ApplyMatch` stops forcing the property. When the activity is closed it shows the existing `PVPDuelMode_100` message and returns without sending anything or touching `NeedWaiting`. It sets `NeedWaiting = true` only just before the 36/5 request goes out. `UpdateMatchCancel` clears `NeedWaiting` before raising its event, so a server-side cancel ends the waiting state the same way a player cancel does.

I could have gated on `ShowTips` instead of `IsActivityStart`, since it already combines the flag with `OpenLevelLimitManager.CheckOpenState(61, false)`. I keep the level check out of the match gate. It drives whether the duel button is offered, and the server probably rejects a player below the level anyway. Showing the "activity not open" text to a player whose real problem is level would be misleading. I feed `IsActivityStart` from the raw `isOpen` value, not from `ShowTips`, for the same reason. I also keep `IsActivityStart` as a public get/set auto-property. Other code may set it, and the new assignment in `UpdateOpen` fits alongside any such writer.

Here is the first example. The server has sent `UpdateOpen(false)` and the player presses match, calling `ApplyMatch(true)`. Today `NeedWaiting` becomes true, `IsActivityStart` becomes true, and 36/5 is sent, with no message. Afterwards, `UpdateOpen(false)` leaves `IsActivityStart` false, so `ApplyMatch(true)` shows the `PVPDuelMode_100` text and returns. Nothing is sent, and `NeedWaiting` keeps whatever value it had.

In the second example the server has sent `UpdateOpen(true)` and the player calls `ApplyMatch(true)`. Both today and afterwards 36/5 goes out and `NeedWaiting` is true, so the normal path is unchanged. A later server-driven `UpdateMatchCancel()` leaves `NeedWaiting` true today. Afterwards it becomes false before `UPDATE_MATCH_CANCEL` is raised, so listeners that read the property during the event see the cleared state.

The cancel path of `ApplyMatch` is unchanged in effect. It clears `NeedWaiting` and sends 36/6, with or without the activity being open, because cancelling must always be possible. I move the clearing into the cancel branch and return early there. The method then reads as three clear cases: cancel, refused, and sent. The match branch declares its stream under a different name, because C# does not allow a method-level local to reuse a name already declared in a nested block of the same method.

One edge case is ordering. If the player presses match before the mode has ever received `UpdateOpen`, `IsActivityStart` is still its default false, and the request is refused with the message. The server probably pushes the open state on login and whenever the activity starts or ends, so in practice the flag should be current. This still has to be checked against the control's handling of the open message. Another case is the activity closing while a request is outstanding. `UpdateOpen(false)` then flips `IsActivityStart` but leaves `NeedWaiting` alone, and any resulting server cancel clears `NeedWaiting` through `UpdateMatchCancel`. I do not clear the waiting state in `UpdateOpen` itself, because the server decides whether the queued request survives.

No message format, sub-id or event code changes. Requests still go out as 36/5 and 36/6 through `Module_36` and `AppNet.gameNet.send`. `UPDATE_ISOPEN` and `UPDATE_MATCH_CANCEL` are raised exactly as before. The control's uses of `PBattleRole`, `EnemyJob`, `EnemyName` and `MAP_ID` are untouched.

Several comments become false and need rewriting. The file header says the activity-open flag feeds `ShowTips` and the experience button, and it now also gates match requests. The `NeedWaiting` summary says `ApplyMatch` sets it to the requested state, which is no longer true for a refused request, and it now also clears on a server cancel. The inline comments in `ApplyMatch` and `UpdateOpen` describe the new flow. I also give `IsActivityStart` a summary stating where it comes from and what it gates.

A test should pin down four things. With `IsActivityStart` false, `ApplyMatch(true)` sends nothing, shows `PVPDuelMode_100`, and leaves `NeedWaiting` as it was. After `UpdateOpen(true)`, `ApplyMatch(true)` sends 36/5 and sets `NeedWaiting`. `UpdateOpen(false)` flips `IsActivityStart` back. `UpdateMatchCancel` leaves `NeedWaiting` false. `ApplyMatch(false)` should still send 36/6 regardless of the activity state.

@@ -4,7 +4,7 @@
  * arrives. The method stores the decoded data in a property and raises DataUpdate with one of the
  * UPDATE_ constants so that views can refresh. The opponent's job and name come in one message and
  * the battle role in another, and the fight start reads all three together. The activity-open flag
- * feeds both ShowTips and the experience menu's duel button.
+ * feeds ShowTips, the experience menu's duel button and IsActivityStart, which gates match requests.
  */
 using com.game.consts; 
 using com.game.Public.Message; 
@@ -41,6 +41,11 @@
 
         private bool _isMatching = false;
         private bool _ShowTips;
+
+        /// <summary>
+        /// Whether the duel activity is open, as last reported to UpdateOpen. ApplyMatch sends a
+        /// match request only while this is true.
+        /// </summary>
         public bool IsActivityStart { get; set; }
 
         public byte EnemyJob { get; private set; }
@@ -57,8 +62,9 @@
         public uint DragonCard { get; private set; }
 
         /// <summary>
-        /// ApplyMatch sets this to the requested state, and it is cleared when the start-fight
-        /// message reports time 0.
+        /// True while a match request is outstanding. ApplyMatch sets it only when the match
+        /// request is actually sent, and it is cleared by a cancel (from either side) or when the
+        /// start-fight message reports time 0.
         /// </summary>
         public bool NeedWaiting { get; set; }
 
@@ -80,31 +86,28 @@
         /// <param name="_isMatch"></param>
         public void ApplyMatch(bool _isMatch)
         {
-            // Records whether the player is now waiting for a match before the request goes out.
-            NeedWaiting = _isMatch;
-
-            // false sends the cancel request (36/6); true sends the match request (36/5).
+            // false sends the cancel request (36/6); the player is no longer waiting for a match.
             if (!_isMatch)
             {
+                NeedWaiting = false;
                 MemoryStream stream = new MemoryStream();
                 Module_36.write_36_6(stream);
                 AppNet.gameNet.send(stream, 36, 6);
-            }
-            else
-            {
-                IsActivityStart = true;
-                if (IsActivityStart)
-                {
-                    MemoryStream stream = new MemoryStream();
-                    Module_36.write_36_5(stream);
-                    AppNet.gameNet.send(stream, 36, 5);
-                }
-                else
-                {
-                    MessageManager.Show(LanguageManager.GetWord("PVPDuelMode_100"));
-                }
-            }
-
+                return;
+            }
+
+            // true sends the match request (36/5), but only while the activity is open. Otherwise
+            // the player is told so, and no waiting state is recorded for a request never sent.
+            if (!IsActivityStart)
+            {
+                MessageManager.Show(LanguageManager.GetWord("PVPDuelMode_100"));
+                return;
+            }
+
+            NeedWaiting = true;
+            MemoryStream matchStream = new MemoryStream();
+            Module_36.write_36_5(matchStream);
+            AppNet.gameNet.send(matchStream, 36, 5);
         }
         /// <summary>
         /// 战斗准备完毕 发送消息
@@ -143,6 +146,8 @@
 
         public void UpdateMatchCancel()
         {
+            // A cancel reported by the server ends the wait just as a player cancel does.
+            NeedWaiting = false;
             this.DataUpdate(UPDATE_MATCH_CANCEL);
         }
 
@@ -192,6 +197,9 @@
 
         public void UpdateOpen(bool isOpen)
         {
+            // The raw flag decides whether ApplyMatch may send a match request.
+            IsActivityStart = isOpen;
+
             // Setting ShowTips stores the raw flag, but reading it back also applies the
             // open-level check. The experience menu therefore gets false whenever that check
             // fails, even while the activity is open.
